Printing the 年末調整 集計表 freezes the dialog. The report is built on the UI thread inside the print button's click handler, so the window stops repainting and responding until it is done. During that time nothing stops a second print request or a close. If building the report fails, the exception escapes the click handler instead of being reported to the user.

The dialog should stay responsive while the report is built. The choices and buttons should be locked until it finishes. Closing should be refused meanwhile. A build failure should appear as a clear error message box, and the dialog should stay usable afterwards. The codes passed for each selection must stay the same.

Today `btn_印刷_Click` does all of its work in one go on the UI thread. It declares the document variable, sets `集計期間` and `期間に含む賞与` to 0 and creates an `R_集計表` and an `F_印刷ビューア`. It turns the two radio-button groups into codes and calls `clsPrint.createReport(集計期間, 期間に含む賞与)`. It then hands the result to the viewer and calls `ShowDialog`. Everything before `ShowDialog` runs while the message loop is blocked. An aggregation across the whole company for July to December is probably not instant, and for that whole time the form shows a frozen window that does not repaint.

There is a second, quieter problem. Nothing wraps `createReport`. If it throws, for example on a data access problem or a template issue inside the report class, the exception leaves a WinForms event handler. The application-level unhandled exception handling then takes over. The user gets no message that relates to the 集計表, and the dialog may not survive.

The form already carries a `backgroundWorker1` component, and it is probably not wired to anything yet. That is the natural tool here. It runs `DoWork` on a pool thread and raises `RunWorkerCompleted` back on the UI thread. It also captures any exception from `DoWork` into `e.Error` instead of letting it escape. Both properties fit this case exactly. The viewer has to be created and shown on the UI thread, and the failure has to be turned into a message. I prefer this to a hand-rolled `Thread` or a `Task` with continuations. The component is already part of the form's design, and the completed event takes care of marshalling back. I also prefer it to calling `Application.DoEvents` around the call, which would invite re-entrancy into the same handler.

The radio-button reading has to stay on the UI thread, because controls must not be touched from `DoWork`. I pull the two if/else chains out into two small methods, `集計期間を取得` and `期間に含む賞与を取得`. They return exactly the codes the old chains assigned. For the period, `optTokurei` gives 1 and `optIppan` gives 2. For the bonus rounds, `opt4nomi` gives 1, `opt34` 2, `opt234` 3, `opt1234` 4 and `optNasi` 5. Either method returns 0 when nothing in its group is checked, just as the old initial values did. The click handler reads both codes first and only then starts the worker. It passes them in as a two-element `int[]` argument, so `DoWork` never looks at a control.

`DoWork` creates a new `R_集計表` on each run, so, as before, nothing carries over between prints. It puts the document from `createReport` into `e.Result`. Whether the report class is safe to use off the UI thread still has to be checked. It probably only reads data and fills a VBReport document and does not touch any form. If it did touch UI, that would show up immediately as a cross-thread exception, which would now be reported by the error path.

`RunWorkerCompleted` first unlocks the form, so the dialog is usable whatever the outcome. If `e.Error` is set, it shows a message box with the dialog's own title and an error icon, and returns without a preview. Otherwise it casts `e.Result` back to `AdvanceSoftware.VBReport.Document` and creates a fresh `F_印刷ビューア`. It sets `Document` on the viewer and calls `ShowDialog`. The preview is still modal, so the form still waits until the preview closes, now from the completed handler rather than from the click.

Locking goes in one helper, `入力可否を設定`. It enables or disables both group boxes, `btn_印刷` and `cmdCancel`, and sets `UseWaitCursor` to the opposite. Disabling the group boxes keeps the selection frozen while the worker runs. Disabling the print button stops a second `RunWorkerAsync`, which `BackgroundWorker` would reject with an exception if it were already busy. The click handler also returns early when `backgroundWorker1.IsBusy` is true. That covers the case where the click event is already queued before the button turns grey.

Closing needs its own guard. Disabling `cmdCancel` does nothing about the title bar close box or Alt+F4. Without a guard, the form could be disposed while the worker still runs. `RunWorkerCompleted` would then touch disposed controls and open a preview with no dialog behind it. A `FormClosing` handler cancels the close and shows a short information message when the worker is busy. It only does so when `CloseReason` is `UserClosing`. A Windows shutdown or an application exit should not be blocked by a print dialog waiting on a report.

Since the worker is now in real use, disposal deserves a look. The comment on `Dispose` says `cellReport1` is disposed through the `components` container. The worker is probably created without a container, so it is not covered by that. I dispose it explicitly when disposing and update the comment to say so. The header comment at the top of the file also changes. It now says the build runs on the worker, that the choices are locked and closing refused until it finishes, and that a failure becomes a message box. The old comment about a new builder and viewer being created on each click moves into the worker handlers, where it is still true.

In `InitializeComponent` the worker gets a small section of its own that attaches `backgroundWorker1_DoWork` and `backgroundWorker1_RunWorkerCompleted`. The form's section gains the `FormClosing` subscription next to the existing `KeyDown` one. The worker does not report progress or support cancellation. `createReport` takes no cancellation token and reports no progress, so those would be flags with nothing behind them.

Take an example where the user has `optIppan` and `opt234` checked. Today the click builds the report with `createReport(2, 3)` while the window is frozen, then shows the preview. After the change, the click reads 2 and 3 and disables the two group boxes and both buttons. It shows the wait cursor and returns at once. The worker calls `createReport(2, 3)`, and on completion the form unlocks and shows the same preview. With the designer defaults, `optTokurei` and `opt4nomi`, both versions pass 1 and 1.

Now suppose `createReport` throws, for example an `InvalidOperationException` with some message. Today that exception escapes `btn_印刷_Click`. After the change it arrives in `e.Error`. The user sees "集計表の作成中にエラーが発生しました。" followed by the exception message. The form is unlocked again, and a second attempt is possible straight away.

A test should pin down the code mapping through the two helper methods. It should cover each radio button in turn, including 0 when all buttons in a group are cleared. It should check that after the unlock call every locked control is enabled again and `UseWaitCursor` is false. It should also check that a `UserClosing` close is cancelled while the worker is busy and goes through when it is idle. The existing test only constructs and disposes the form, and that keeps working because the constructor is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an aggregation period and which bonus rounds to include for the 年末調整 集計表,
  * turning each radio-button group into an integer code. Both codes are passed to
- * R_集計表.createReport. The returned document is handed to F_印刷ビューア and shown modally, so the form
- * waits until the preview closes.
+ * R_集計表.createReport, which runs on backgroundWorker1 so the form stays responsive while the
+ * report is built; the choices are locked and closing is refused until it finishes. The returned
+ * document is handed to F_印刷ビューア and shown modally, so the form waits until the preview closes.
+ * A failure while building is reported in a message box instead of escaping the click handler.
  */
 using System;
 using System.Windows.Forms;
@@ -46,55 +48,130 @@
         private void btn_印刷_Click(object sender, EventArgs e)
         {
 
-            AdvanceSoftware.VBReport.Document 帳票出力;
-
-            // Both codes stay 0 if no button in their group is checked; the designer checks
-            // optTokurei and opt4nomi, so the defaults are 集計期間 1 and 期間に含む賞与 1.
-            int 集計期間 = 0;      // 1：7月～12月(納期の特例)  2：一般(12月のみ)
-            int 期間に含む賞与 = 0;  // 1：4回目  2：3，4回目とも  3：2，3，4回とも  4：1,2,3,4回とも   5：含まない
-
-            // A new report builder and viewer are created on each click, so nothing carries over
-            // between prints.
+            // 帳票作成中は二重に起動しない
+            if (backgroundWorker1.IsBusy == true)
+            {
+                return;
+            }
+
+            // 選択内容はUIスレッドで読み取ってからバックグラウンドに渡す
+            int 集計期間 = 集計期間を取得();
+            int 期間に含む賞与 = 期間に含む賞与を取得();
+
+            // 作成中は選択内容とボタンを固定する
+            入力可否を設定(false);
+
+            // 帳票作成はバックグラウンドで行い、完了後にプレビューを表示する
+            backgroundWorker1.RunWorkerAsync(new int[] { 集計期間, 期間に含む賞与 });
+        }
+
+
+        /// <summary>
+        /// 集計期間の選択を帳票クラスに渡すコードに変換
+        /// </summary>
+        /// <returns>1：7月～12月(納期の特例)  2：一般(12月のみ)  0：未選択</returns>
+        private int 集計期間を取得()
+        {
+            // Stays 0 if no button in the group is checked; the designer checks optTokurei,
+            // so the default is 1.
+            if (optTokurei.Checked == true)
+            {
+                return 1;
+            }
+            else if (optIppan.Checked == true)
+            {
+                return 2;
+            }
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// 期間に含む賞与の選択を帳票クラスに渡すコードに変換
+        /// </summary>
+        /// <returns>1：4回目  2：3，4回目とも  3：2，3，4回とも  4：1,2,3,4回とも   5：含まない  0：未選択</returns>
+        private int 期間に含む賞与を取得()
+        {
+            // Codes rise with the number of bonus rounds included, e.g. opt234 gives 3 and opt1234
+            // gives 4; 含まない is 5. Stays 0 if no button is checked; the designer checks opt4nomi,
+            // so the default is 1.
+            if (opt4nomi.Checked == true)
+            {
+                return 1;
+            }
+            else if (opt34.Checked == true)
+            {
+                return 2;
+            }
+            else if (opt234.Checked == true)
+            {
+                return 3;
+            }
+            else if (opt1234.Checked == true)
+            {
+                return 4;
+            }
+            else if (optNasi.Checked == true)
+            {
+                return 5;
+            }
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// 帳票作成中の入力可否を切り替え
+        /// </summary>
+        /// <param name="可否">true：入力可  false：作成中のため入力不可</param>
+        private void 入力可否を設定(bool 可否)
+        {
+            pnl_集計期間.Enabled = 可否;
+            pnl_期間に含む賞与.Enabled = 可否;
+            btn_印刷.Enabled = 可否;
+            cmdCancel.Enabled = 可否;
+            this.UseWaitCursor = !可否;
+        }
+
+
+        /// <summary>
+        /// 帳票作成(バックグラウンド)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">Argument：{ 集計期間, 期間に含む賞与 }</param>
+        private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            int[] 条件 = (int[])e.Argument;
+
+            // A new report builder is created on each run, so nothing carries over between prints.
             R_集計表 clsPrint = new R_集計表();
+
+            // 年末調整 全社集計表 印刷 帳票クラス
+            e.Result = clsPrint.createReport(条件[0], 条件[1]);
+        }
+
+
+        /// <summary>
+        /// 帳票作成完了
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            入力可否を設定(true);
+
+            if (e.Error != null)
+            {
+                MessageBox.Show("集計表の作成中にエラーが発生しました。" + Environment.NewLine + e.Error.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            AdvanceSoftware.VBReport.Document 帳票出力 = (AdvanceSoftware.VBReport.Document)e.Result;
+
+            // A new viewer is created on each run.
             F_印刷ビューア f = new F_印刷ビューア();
-
-
-            if (optTokurei.Checked == true)
-            {
-                集計期間 = 1;
-            }
-            else if (optIppan.Checked == true)
-            {
-                集計期間 = 2;
-            }
-
-
-            // Codes rise with the number of bonus rounds included, e.g. opt234 gives 3 and opt1234
-            // gives 4; 含まない is 5.
-            if (opt4nomi.Checked == true)
-            {
-                期間に含む賞与 = 1;
-            }
-            else if (opt34.Checked == true)
-            {
-                期間に含む賞与 = 2;
-            }
-            else if (opt234.Checked == true)
-            {
-                期間に含む賞与 = 3;
-            }
-            else if(opt1234.Checked == true)
-            {
-                期間に含む賞与 = 4;
-            }
-            else if (optNasi.Checked == true)
-            {
-                期間に含む賞与 = 5;
-            }
-
-
-            // 年末調整 全社集計表 印刷 帳票クラス
-            帳票出力 = clsPrint.createReport(集計期間, 期間に含む賞与);
 
             // 印刷プレビューに帳票出力内容を連携
             f.Document = 帳票出力;
@@ -141,14 +218,33 @@
         }
 
         /// <summary>
+        /// 帳票作成中はユーザー操作による終了を受け付けない
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void F_集計表印刷_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && backgroundWorker1.IsBusy == true)
+            {
+                MessageBox.Show("集計表を作成中です。完了するまでお待ちください。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// cellReport1 is created with the components container, so disposing the container also
-        /// disposes it.
+        /// disposes it. backgroundWorker1 is not in the container and is disposed on its own.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (backgroundWorker1 != null))
+            {
+                backgroundWorker1.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -293,6 +389,11 @@
             this.opt4nomi.Text = "4回目のみ";
             this.opt4nomi.UseVisualStyleBackColor = true;
             // 
+            // backgroundWorker1
+            // 
+            this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
+            this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
+            // 
             // cellReport1
             // 
             this.cellReport1.TemporaryPath = null;
@@ -344,6 +445,7 @@
             this.Name = "F_集計表印刷";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "年末調整 集計表 (納付書用) 印刷";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.F_集計表印刷_FormClosing);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.F_集計表印刷_KeyDown);
             this.pnl_集計期間.ResumeLayout(false);
             this.pnl_集計期間.PerformLayout();
